The annexure save page stores one cell per request. A grid that wants to save a whole edited row must send one request per column and piece together separate replies. Please let a single request with ActionType UPDATEROW save several cells of one existing row, using repeated ColId and CellText values paired in order. The tilde-separated reply should say whether every cell was saved. If not, its last field should give how many were saved before the failure. A request with an empty RowId or unequal numbers of columns and texts should save nothing and report failure. UPDATE must behave exactly as it does now.

The page handles exactly one cell per request. It reads one ColId into ColName and one CellText into Value, and when AType is UPDATE it makes one call to usp_upvat_Form7_Annexure_A. The header comment says that any other ActionType produces an empty response. A grid that lets the user edit a whole row therefore has to send one request per column, then collect the replies and work out for itself whether the row as a whole was saved.

Repeating the parameters does not help today. The Request.QueryString indexer joins repeated names with commas. For a query string with RowId=7, ColId=Qty, CellText=10, ColId=Rate and CellText=5, ColName becomes "Qty,Rate" and Value becomes "10,5". Under UPDATE those joined strings go to the procedure as one column name and one value, and under UPDATEROW nothing is written at all. Splitting on the comma would be unsafe, because a cell's text may itself contain a comma. NameValueCollection.GetValues returns the separate values, so I use it to fill two arrays next to the existing fields.

I want a new ActionType and not a new meaning for UPDATE. If UPDATE began to treat repeated names as several cells, a request that works in one way today would silently work in another. With UPDATEROW, the only requests that change are those that currently get an empty response. Value and ColName are still read as before, and UPDATE still passes them on unchanged, including the comma-joined form.

The two existing ExecuteSP calls differ only in the query type, 3 or 2. Everything else is the same: the tilde-separated name string and the nine DbType and value pairs. A third copy for the row case would make it easier for the names and pairs to drift apart, and the comment beside the first call already warns that they must change together. So I move the call into one private method, SaveCell, which takes the query type, column name and value and reads the rest from the page's fields. The warning moves with it. The UPDATE branch keeps its RowId test and its reply, so its results stay the same.

The row case only makes sense for a row that already exists. With an empty RowId, UPDATE selects query type 2, which probably inserts a row. Repeating that for each column would probably create several rows, and the int result gives me no dependable row identifier to use for the remaining cells. I therefore refuse an UPDATEROW request with an empty RowId before any call is made. A client can still create the row with a single UPDATE and send the other cells once it knows the RowId.

The other request I refuse is one where the number of ColId values differs from the number of CellText values. The pairing is purely by position, so a missing text would shift every later value into the wrong column. Checking the lengths first means nothing is saved in that case. An empty text is not a missing one: CellText= still yields an empty string from GetValues, so clearing a cell works. The arrays cannot be null at that point, because the ToString calls on ColId and CellText just above would already have thrown.

The cells are saved in query-string order, and the loop stops at the first zero result. Each cell is its own procedure call, so the cells before a failed one stay saved. I considered a transaction around the whole row, but the connection is handled inside ExecuteSP, and these calls pass nothing through which a transaction could be shared. Since a partial save is possible, the reply has to make it visible.

The reply keeps the four-field shape that UPDATE uses, so a client can split it in the same way. On success the first field is the number of cells saved. I do not add up the procedure results, because a non-query result may be -1, and a sum of -1 and 1 would look like a failure. On failure the reply starts with 0~false and the usual error text, and the last field, which UPDATE leaves empty, holds the number of cells already saved. That number is also the zero-based position of the failing cell.

For the example above, two nonzero results give 2~true~~ where the response is empty today. If the Qty call succeeds and the Rate call returns 0, the reply is 0~false~' Error Occured'~1. With RowId empty, or with one CellText missing, the reply ends in 0 and the procedure is never called. A single ColId and CellText pair is also valid under UPDATEROW and gives 1~true~~ on success.

Tests should pin down those replies, the order of the calls, the fact that no call follows a failed one, and a text containing a comma arriving intact. They should also confirm that UPDATE still sends query type 3 with a RowId and 2 without one. If ExecuteSP throws partway through a row, the exception leaves the page just as it does for a single cell, so the client gets no count. Very wide rows can also reach the ASP.NET query string length limit, and such a client would have to split the row.

@@ -2,9 +2,10 @@
  * Handles a cell-edit request from a grid and writes a tilde-separated status back as the whole
  * response. It reads the user, party and assessment year from session. It reads the row, column
  * and new text from the query string. It then saves the value through the
- * usp_upvat_Form7_Annexure_A procedure. Only ActionType UPDATE does anything, and any other value
- * produces an empty response. The save uses query type 3 when a RowId is present and 2 when it is
- * empty.
+ * usp_upvat_Form7_Annexure_A procedure. ActionType UPDATE saves one cell, using query type 3 when a
+ * RowId is present and 2 when it is empty. ActionType UPDATEROW saves several cells of one existing
+ * row, taken from repeated ColId and CellText values that are paired in order. Any other ActionType
+ * produces an empty response.
  */
 using System;
 using System.Web;
@@ -32,6 +33,8 @@
     string PRid = "";
     string Value = "";
     string ColName = "";
+    string[] ColNames = new string[0];
+    string[] CellTexts = new string[0];
     int SrNo = 0;
     int AssYear = 0;
     #endregion
@@ -58,27 +61,25 @@
         RowIndex = Request.QueryString["RowIndex"].ToString();
         Value = Request.QueryString["CellText"].ToString();
         ColName = Request.QueryString["ColId"].ToString();
+        // The indexer joins repeated names with commas, so UPDATEROW takes the separate values.
+        ColNames = Request.QueryString.GetValues("ColId");
+        CellTexts = Request.QueryString.GetValues("CellText");
         string TableName = Convert.ToString(nvColl["RowIndex"]).Trim();
 
         if (AType == "UPDATE")
         {
             int resultvalue = 0;
 
-            // An empty RowId selects query type 2 in place of 3. Both calls pass the same nine
-            // parameters, and in that case RowId is sent as the empty string.
+            // An empty RowId selects query type 2 in place of 3. SaveCell passes the same nine
+            // parameters either way, and in that case RowId is sent as the empty string.
             if (RowId != "")
             {
-                Cls_ITServe_GenFunc gen = new Cls_ITServe_GenFunc();
-                // ExecuteSP takes the parameter names as one tilde-separated string, followed by a
-                // DbType and a value for each name in the same order. Adding a parameter therefore
-                // means changing both the name string and the pairs.
-                resultvalue = (int)gen.ExecuteSP(Cls_ITServe_GenFunc.SoftType.UpVat, Cls_ITServe_GenFunc.RetType.NonQry, "CyleTec_UP08", "usp_upvat_Form7_Annexure_A", "@QryType~@PartyCode~@CodeNo~@UserID~@AssYear~@SrNo~@RowID~@Value~@ColName", DbType.Int16, 3, DbType.String, PartyCode , DbType.String, CodeNo, DbType.String, UserID, DbType.Int32, AssYear, DbType.Int32, SrNo, DbType.String, RowId, DbType.String, Value, DbType.String, ColName);
+                resultvalue = SaveCell(3, ColName, Value);
             }
             else
             {
 
-                Cls_ITServe_GenFunc gen1 = new Cls_ITServe_GenFunc();
-                resultvalue = (int)gen1.ExecuteSP(Cls_ITServe_GenFunc.SoftType.UpVat, Cls_ITServe_GenFunc.RetType.NonQry, "CyleTec_UP08", "usp_upvat_Form7_Annexure_A", "@QryType~@PartyCode~@CodeNo~@UserID~@AssYear~@SrNo~@RowID~@Value~@ColName", DbType.Int16, 2, DbType.String, PartyCode, DbType.String, CodeNo, DbType.String, UserID, DbType.Int32, AssYear, DbType.Int32, SrNo, DbType.String, RowId, DbType.String, Value, DbType.String, ColName);
+                resultvalue = SaveCell(2, ColName, Value);
             }
 
             // The reply is result~true~~ for a nonzero result and 0~false~' Error Occured'~
@@ -88,5 +89,39 @@
             else
                 Response.Write(resultvalue + "~false~' Error Occured'~");
         }
+        else if (AType == "UPDATEROW")
+        {
+            SaveRow();
+        }
+    }
+
+    // Saves the ColId and CellText pairs in query-string order and stops at the first failure.
+    // Each cell is its own procedure call, so the cells before a failed one stay saved.
+    private void SaveRow()
+    {
+        int saved = 0;
+
+        // Nothing is saved without an existing row, or when a column has no text of its own.
+        if (RowId != "" && ColNames.Length == CellTexts.Length)
+        {
+            while (saved < ColNames.Length && SaveCell(3, ColNames[saved], CellTexts[saved]) != 0)
+                saved++;
+        }
+
+        // The reply is count~true~~ when every cell was saved. Otherwise it is
+        // 0~false~' Error Occured'~count, where count is the number of cells saved before the failure.
+        if (saved == ColNames.Length)
+            Response.Write(saved + "~true~~");
+        else
+            Response.Write("0~false~' Error Occured'~" + saved);
+    }
+
+    private int SaveCell(int qryType, string colName, string cellText)
+    {
+        Cls_ITServe_GenFunc gen = new Cls_ITServe_GenFunc();
+        // ExecuteSP takes the parameter names as one tilde-separated string, followed by a
+        // DbType and a value for each name in the same order. Adding a parameter therefore
+        // means changing both the name string and the pairs.
+        return (int)gen.ExecuteSP(Cls_ITServe_GenFunc.SoftType.UpVat, Cls_ITServe_GenFunc.RetType.NonQry, "CyleTec_UP08", "usp_upvat_Form7_Annexure_A", "@QryType~@PartyCode~@CodeNo~@UserID~@AssYear~@SrNo~@RowID~@Value~@ColName", DbType.Int16, qryType, DbType.String, PartyCode, DbType.String, CodeNo, DbType.String, UserID, DbType.Int32, AssYear, DbType.Int32, SrNo, DbType.String, RowId, DbType.String, cellText, DbType.String, colName);
     }
 }
